The command part of IdentityCommandTypeSet is a long run of near-identical statements, and the repetition hides a mistake: IdentityRevokeCommand is returned twice in a row. Please simplify it so that the commands read as one plain list of types, kept apart from the code that hands them out, with each command in it once. The order of everything else must stay as it is, and no type may drop out of the set. The only difference a caller may notice is that GetAdditionalTypes gives IdentityRevokeCommand once instead of twice. Comments should match the result.

GetAdditionalTypes is an iterator that hands out one type per statement. After the result and element types, ending with IdentityInformationEntryResult, comes the command part: twenty-seven yield return statements that differ only in the type name. None of them depends on a condition, an argument or instance state. What is really a constant list is written as control flow, and the same words are repeated on every line.

That repetition has already cost something. IdentityRevokeCommand is returned by two consecutive statements, between IdentityPublishCommand and IdentityValidateCommand. There is nothing in the surrounding comment to suggest that this is meant, and a type set has no use for the same member twice. With every line opening and closing the same way, a repeated one is easy to read past. So I want to fix the repeat and also the form that lets it hide.

The file already has a better form for this. Its header describes IdentityLocatorTypeSet as a plain ITypeSet backed by a static array. I will give IdentityCommandTypeSet a private static array named _commandTypes, holding the commands in their present order, and let GetAdditionalTypes walk it at the point where the commands are returned today. The list becomes data, and the method needs a single loop for all of it.

Moving the commands into a further member set beside the locator set and BasicCommandTypeSet is the other route the class suggests. I decide against it. The commands would then reach callers through GetTypeSets instead of GetAdditionalTypes, so anyone reading GetAdditionalTypes directly would lose them, and their place in the combined order would depend on how CompositeTypeSetHelper arranges member sets. A private array leaves both methods with the role they have now.

I also considered only deleting the second IdentityRevokeCommand statement. That would cure the symptom and leave twenty-six statements of boilerplate. Going the other way, I could turn the reference, result and element types into an array as well, but they are a mixture of kinds with no repeat that I need to mend. The commands are one self-contained run whose start is already marked by a comment, so that is a natural boundary, and stopping there keeps the change easy to review.

Take a caller that enumerates GetAdditionalTypes and keeps only the entries equal to typeof(IdentityRevokeCommand). Under the present lines it gets two entries, the tenth and eleventh of the command part. With the array it gets one, the tenth. IdentityValidateCommand moves from twelfth to eleventh within that part, and IdentityInquiryCommand, still the last of all, moves from twenty-seventh to twenty-sixth. No type disappears, and no two distinct types change their order relative to each other.

Most callers go through GetTypes. CommonCommandTypeSet yields a new IdentityCommandTypeSet as one of its member sets, and IdentityController returns the result of GetTypes on a new instance. Both keep compiling, since no public signature changes. Whether CompositeTypeSetHelper.GetAllTypes already collapses repeats still has to be checked. If it does, these callers see no difference at all; if it does not, they receive one redundant entry fewer. Either way every command is still present.

Enumeration stays lazy, because the method is still an iterator: the types before the commands come out one at a time, and the loop is reached only after IdentityInformationEntryResult. The array is created once for the class and shared by all instances, which is safe as long as nobody writes to it. The field is private, and the method yields its elements without ever returning the array itself, so a caller has no reference through which to alter it. An empty or missing entry is not a concern, since each element is a typeof expression checked by the compiler.

Several comments have to move with the code. The note that explains the order of the commands, identity first, domain from DomainStatusCommand, then IdentityRegisterCommand and IdentityInquiryCommand at the end, belongs on the array, because that is where someone adding a command will be looking. The summary of GetAdditionalTypes should say where its commands come from. The header says the class lists its own types in GetAdditionalTypes, which would be only partly true afterwards, so it should mention the array too. No new using directive is needed, as Type and the collection interfaces are already imported.

A test should enumerate GetAdditionalTypes and assert that the number of entries equals the number of distinct entries, which fails on the present lines because of IdentityRevokeCommand. A second one should compare the command part with the expected sequence from IdentityCommand to IdentityInquiryCommand, to guard against a type lost or shifted while the list is rewritten. It is also worth asserting that IdentityInformationEntryResult comes directly before IdentityCommand, which pins the point where the loop takes over.

@@ -1,8 +1,9 @@
 /*
  * Defines the identity command set as a composite, and beside it the set of identity locator types
  * it draws on. IdentityCommandTypeSet names two member sets, the locator set and
- * BasicCommandTypeSet. It lists its own identity and domain types in GetAdditionalTypes and leaves
- * the combining to CompositeTypeSetHelper.GetAllTypes. IdentityLocatorTypeSet is a plain ITypeSet
+ * BasicCommandTypeSet. It supplies its own identity and domain types in GetAdditionalTypes, with
+ * the commands held in a static array, and leaves the combining to
+ * CompositeTypeSetHelper.GetAllTypes. IdentityLocatorTypeSet is a plain ITypeSet
  * backed by a static array.
  */
 using System;
@@ -29,6 +30,41 @@
     public class IdentityCommandTypeSet : ICompositeTypeSet
     {
         /// <summary>
+        /// The commands of this set, each listed once. The identity commands come first, the domain
+        /// commands begin at DomainStatusCommand, and IdentityRegisterCommand and
+        /// IdentityInquiryCommand are appended last.
+        /// </summary>
+        static readonly Type[] _commandTypes = new Type[]
+        {
+            typeof(IdentityCommand),
+            typeof(IdentityOpenCommand),
+            typeof(IdentityReferenceCreateCommand),
+            typeof(IdentityStatusCommand),
+            typeof(IdentitySelectCommand),
+            typeof(IdentityLookupCommand),
+            typeof(IdentityListCommand),
+            typeof(IdentityResolveCommand),
+            typeof(IdentityPublishCommand),
+            typeof(IdentityRevokeCommand),
+            typeof(IdentityValidateCommand),
+            typeof(IdentityAcquireCommand),
+            typeof(IdentityServiceInquiryCommand),
+            typeof(IdentityQualifyCommand),
+            typeof(IdentityCredentialCreateCommand),
+            typeof(IdentitySetDefaultCommand),
+            typeof(IdentityGetDefaultCommand),
+            typeof(DomainStatusCommand),
+            typeof(DomainListCommand),
+            typeof(DomainManifestResolveCommand),
+            typeof(DomainManifestLoadCommand),
+            typeof(DomainServiceInquiryCommand),
+            typeof(DomainAcquireCommand),
+            typeof(DomainStrategyCommand),
+            typeof(IdentityRegisterCommand),
+            typeof(IdentityInquiryCommand),
+        };
+
+        /// <summary>
         /// Creates both member sets anew on each enumeration. IdentityLocatorTypeSet is the class
         /// defined below in this file.
         /// </summary>
@@ -47,8 +83,8 @@
         /// <summary>
         /// The types this composite adds itself, in order: references, specifiers, search argument
         /// and conditions, status and key results, domain results, information elements and
-        /// results, then the commands. IdentityLocatorCollection is listed here rather than in
-        /// IdentityLocatorTypeSet.
+        /// results, then the commands from _commandTypes. IdentityLocatorCollection is listed here
+        /// rather than in IdentityLocatorTypeSet.
         /// </summary>
         public IEnumerable<Type> GetAdditionalTypes()
         {
@@ -78,36 +114,8 @@
             yield return typeof(IdentityDescriptionElement);
             yield return typeof(IdentityInformationCollection);
             yield return typeof(IdentityInformationEntryResult);
-            // The commands start here. The identity commands come first, the domain commands begin
-            // at DomainStatusCommand, and IdentityRegisterCommand and IdentityInquiryCommand are
-            // appended last.
-            yield return typeof(IdentityCommand);
-            yield return typeof(IdentityOpenCommand);
-            yield return typeof(IdentityReferenceCreateCommand);
-            yield return typeof(IdentityStatusCommand);
-            yield return typeof(IdentitySelectCommand);
-            yield return typeof(IdentityLookupCommand);
-            yield return typeof(IdentityListCommand);
-            yield return typeof(IdentityResolveCommand);
-            yield return typeof(IdentityPublishCommand);
-            yield return typeof(IdentityRevokeCommand);
-            yield return typeof(IdentityRevokeCommand);
-            yield return typeof(IdentityValidateCommand);
-            yield return typeof(IdentityAcquireCommand);
-            yield return typeof(IdentityServiceInquiryCommand);
-            yield return typeof(IdentityQualifyCommand);
-            yield return typeof(IdentityCredentialCreateCommand);
-            yield return typeof(IdentitySetDefaultCommand);
-            yield return typeof(IdentityGetDefaultCommand);
-            yield return typeof(DomainStatusCommand);
-            yield return typeof(DomainListCommand);
-            yield return typeof(DomainManifestResolveCommand);
-            yield return typeof(DomainManifestLoadCommand);
-            yield return typeof(DomainServiceInquiryCommand);
-            yield return typeof(DomainAcquireCommand);
-            yield return typeof(DomainStrategyCommand);
-            yield return typeof(IdentityRegisterCommand);
-            yield return typeof(IdentityInquiryCommand);
+            foreach (Type commandType in _commandTypes)
+                yield return commandType;
         }
     }
 
